The measurement view redraws the reading, the beam position and every card four times a second, whether the user wants it or not. Nobody can freeze a reading to write it down, compare it with another instrument or take a screenshot. By the time they look, the number has already changed.

A hold option is wanted. While it is on, the shown value, unit, type, position and card values stay as they were, and cards added during the hold should not sit blank. Selecting another power meter, or changing the sensor, must end the hold, because a frozen number from a different sensor would be misleading.

Today the view model starts a `DispatcherTimer` with a 250 ms interval whenever a power meter is the selected source. On every tick DispatcherTimerTick does four things besides checking for a new sensor. It asks `MeasurementUnitViewCalculation.CalculateMeasurementUnit` for the main value and unit and writes them to `MeasurementValue` and `MeasurementUnit`. It sets `MeasurementType`. For a `FourQuadrant` sensor it formats `PositionX` and `PositionY` with "F3". Then it walks `MeasurementsToShow` and refreshes each card's `Value` and `Unit` from the sensor property the card's `Binding` names. Nothing in the class can stop this short of deselecting the device. So every reading on screen is live, and that is the whole gap.

The natural place for the option is a bindable bool on the view model, next to `FullScreenEnabled` and `VFLViewEnabled`. It should use the same guarded setter and `RaisePropertyChanged()` those two use, so a toggle button or check box in any of the three views sharing this view model can bind to it two-way. I'll call it `HoldReading`. Users reach it only through the view, but the views already bind to properties of this class by name, so a plain public property is all that is needed.

One alternative the code suggests is to stop the timer while held, since `DeviceChangeMethod` already stops and starts it. I reject that. The tick is also where a sensor change is noticed: `sensor != offeredSensor` triggers `OfferSensorMeasurements` and `RestoreSelectedMeasurements`. A stopped timer would leave the card choices belonging to a sensor that is no longer attached. So the timer keeps running and the tick does less while held.

That means reordering the tick. The block that compares `sensor` with `offeredSensor` moves to the top, right after `sensor` is read. After it comes an early return when `HoldReading` is set. The main value, the type, the position and the cards are only written after that return. Moving the sensor check ahead of the main value does not change what a live tick shows. The check only touches `MeasurementsToSelect`, `offeredSensor` and, through the restore, `MeasurementsToShow`. The main value comes from `CalculateMeasurementUnit` on the meter and does not depend on it. The cards are still refreshed after the restore, as before, so restored cards get their values in the same tick.

A hold has to end in two situations. The first is a device change. `DeviceChangeMethod` already clears the value to "--" and empties both collections. If the hold survived, the next meter's first tick would return early and the view would show "--" and no values forever. So the method sets `HoldReading` to false right after `timer.Stop()`. The second is a sensor change on the same meter. The held numbers came from the old sensor, and the cards about to be restored belong to the new one, so they would stay blank under a hold. The sensor-change block therefore also sets `HoldReading` to false before re-offering. On the very first tick after a device change, `offeredSensor` is null, so this path runs with the hold already false, which is harmless.

The less obvious case is a card ticked while the reading is held. `SelectMeasurement` calls `MeasurementCards.Toggle`, which adds or removes the `Info` in `MeasurementsToShow`. Today a newly added card gets its value on the next tick, at most 250 ms later. Under a hold that tick returns early, so the card would show an empty value until the hold ends.

I considered two fixes. One is to end the hold on any selection change, but a user who freezes a reading and then wants another quantity beside it would lose the freeze. The other is to fill the new card once, at the moment it is added. I go with filling it. That card shows the sensor's value at the time of selection rather than at the time of the hold. I state that in the doc comment rather than pretend otherwise.

To fill one card from two places, the card-reading code leaves the tick's loop and becomes a private method, `UpdateCard(powerMeter, sensor, measurement)`. Its body is the old loop body unchanged, with a few mechanical differences. The `continue` after a string reading becomes a `return`. The `value` and `unit` that were borrowed from the tick's out variables become locals of the method. The comment about Ratio being text and Max and Min using the main reading's unit moves into the method's summary, where it still holds.

`SelectMeasurement` calls `UpdateCard` only when three things are true: `HoldReading` is set, `MeasurementsToShow.Contains(measurement)` holds after the toggle (the card was added, not removed), and `powerMeter.Sensor` is not null. While live, the tick still fills the card as before, so nothing changes there. The saving of the selection below stays exactly as it is, so the stored settings format is untouched.

The setter of `HoldReading` is guarded by equality like its neighbours. Setting it to false from `DeviceChangeMethod` or the sensor-change block when it is already false raises no notification. Setting it while no meter is selected is also harmless: the timer is stopped, and the next `DeviceChangeMethod` clears it anyway.

The callers keep working unchanged. `FullScreenEnabled`, `VFLViewEnabled`, `VFLaserBlinkFrequencyHz`, `SetLaserState`, `SelectMeasurement` and the `DeviceChanged` event keep their signatures and behaviour. The full-screen and laser views subscribe to `DeviceChanged`, which is still raised at the end of `DeviceChangeMethod` after the collections are cleared.

Take an example. A meter is selected with a sensor whose current reading formats to some value V1, and one card with a non-empty `BaseUnit` is shown. Today the user sets nothing, the power drifts, and the next tick replaces V1 with V2 and recomputes the card as the prefixed value in "F3" plus prefix and `BaseUnit`. With the option, the user sets `HoldReading` to true. Following ticks find `sensor == offeredSensor`, reach the early return, and `MeasurementValue` stays V1 and the card keeps its old text. Clearing the hold lets the very next tick write the current value again.

A second example covers the new card. With the hold on, the user ticks a card whose `Binding` names a string property such as the ratio. `UpdateCard` finds a string, writes it to `Value` and returns, so the card shows text at once instead of nothing. If instead the user unplugs that sensor and plugs in another, the next tick sees a new `sensor`, clears the hold, offers and restores, and the whole view is live again.

A test should pin down the following. Under a hold, repeated ticks leave `MeasurementValue`, `MeasurementUnit`, `PositionX`, `PositionY` and the card values unchanged. A card selected under a hold gets a value immediately, and a deselected one is not read. `DeviceChangeMethod` leaves `HoldReading` false. A changed sensor on the same meter clears the hold and restores that meter's cards with values in the same tick. Finally, with no hold, the order and content of everything written per tick match what the old loop produced.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Shared view model of the measurement, full-screen and visual-fault-laser views: the reading
     /// of the selected power meter's sensor, the measurement cards chosen for the meter and the state
-    /// of the two overlay views.
+    /// of the two overlay views. The reading can be held so that it stays on screen while it is read
+    /// off or compared.
     /// </summary>
     public class MeasurementViewManager : BaseMainViewManager
     {
@@ -166,6 +167,27 @@
             {
                 vfLaserBlinkFrequencyHz = value;
                 (Source as PM6x)?.SetLaserBlinkFrequencyHz(value);
+                RaisePropertyChanged();
+            }
+        }
+
+        private bool holdReading;
+        /// <summary>
+        /// Freezes the shown reading, type, beam position and card values at their last update. The
+        /// timer keeps running so that a sensor change is still noticed; a device or sensor change
+        /// ends the hold.
+        /// </summary>
+        public bool HoldReading
+        {
+            get => holdReading;
+            set
+            {
+                if (holdReading == value)
+                {
+                    return;
+                }
+
+                holdReading = value;
                 RaisePropertyChanged();
             }
         }
@@ -213,6 +235,8 @@
             }
 
             timer.Stop();
+            // A held reading belongs to the meter that gave it.
+            HoldReading = false;
 
             Source = newSource;
             RaisePropertyChanged(nameof(IsVFLDevice));
@@ -284,7 +308,8 @@
         /// <summary>
         /// The check box has already set IsSelected: the card is added or removed, and the meter's
         /// selection is saved by its unique identifier; saved measurements its present sensor does not
-        /// offer are kept for the sensor that does.
+        /// offer are kept for the sensor that does. A card added while the reading is held is filled
+        /// at once with the reading of that moment.
         /// </summary>
         public void SelectMeasurement(Info measurement)
         {
@@ -292,6 +317,13 @@
                 return;
 
             MeasurementCards.Toggle(measurement, MeasurementsToShow);
+
+            // While the reading is held the timer leaves the cards alone, so a card added now would
+            // otherwise stay blank until the hold ends.
+            if (HoldReading && MeasurementsToShow.Contains(measurement) && powerMeter.Sensor != null)
+            {
+                UpdateCard(powerMeter, powerMeter.Sensor, measurement);
+            }
 
             MeasurementDeviceSettings deviceSettings = settings.FoundDevices.Find(d => d.SourceID == powerMeter.UniqueIdentifier);
             if (deviceSettings == null)
@@ -316,60 +348,78 @@
         /// <summary>
         /// Shows the sensor's main value in the prefixed unit of its range, as
         /// MeasurementUnitViewCalculation formats it. A four-quadrant sensor also gives its beam position.
-        /// A new sensor, after a device or sensor change, brings its own measurements and the saved cards.
+        /// A new sensor, after a device or sensor change, brings its own measurements and the saved cards
+        /// and ends a hold; while the reading is held nothing shown is updated.
         /// </summary>
         private void DispatcherTimerTick(object sender, EventArgs e)
         {
             if (Source is PMDevice powerMeter && powerMeter.Sensor != null)
             {
                 Sensor sensor = powerMeter.Sensor;
-                MeasurementUnitViewCalculation.CalculateMeasurementUnit(powerMeter, out string value, out string unit);
-
-                MeasurementValue = value;
-                MeasurementUnit = unit;
-                MeasurementType = LocalizationProvider.GetLocalizedValue(sensor.MeasurementType);
-
-                if (sensor is FourQuadrant fourQ)
-                {
-                    PositionX = fourQ.PosXMeasurementValue.Value.ToString("F3");
-                    PositionY = fourQ.PosYMeasurementValue.Value.ToString("F3");
-                }
 
                 if (sensor != offeredSensor)
                 {
+                    // A held reading belongs to the sensor that gave it.
+                    HoldReading = false;
                     offeredSensor = sensor;
                     MeasurementsToSelect.Clear();
                     OfferSensorMeasurements(powerMeter, sensor);
                     RestoreSelectedMeasurements();
                 }
 
-                // Each card reads the property its Binding names on the sensor. Ratio is text; Max
-                // and Min have no unit of their own and are in the unit of the main reading.
+                if (HoldReading)
+                {
+                    return;
+                }
+
+                MeasurementUnitViewCalculation.CalculateMeasurementUnit(powerMeter, out string value, out string unit);
+
+                MeasurementValue = value;
+                MeasurementUnit = unit;
+                MeasurementType = LocalizationProvider.GetLocalizedValue(sensor.MeasurementType);
+
+                if (sensor is FourQuadrant fourQ)
+                {
+                    PositionX = fourQ.PosXMeasurementValue.Value.ToString("F3");
+                    PositionY = fourQ.PosYMeasurementValue.Value.ToString("F3");
+                }
+
                 foreach (Info measurement in MeasurementsToShow)
                 {
-                    object reading = sensor.GetType().GetProperty(measurement.Binding)?.GetValue(sensor, null);
-                    if (reading is string text)
-                    {
-                        measurement.Value = text;
-                        continue;
-                    }
-
-                    double cardValue = reading is LimitedDoubleData limited ? limited.Value : Convert.ToDouble(reading, CultureInfo.InvariantCulture);
-                    if (string.IsNullOrEmpty(measurement.BaseUnit))
-                    {
-                        MeasurementUnitViewCalculation.FormatMeasurementValueUnit(powerMeter, cardValue, out value, out unit);
-                    }
-                    else
-                    {
-                        string prefix = MathRanges.ComputeMeasurementUnitPrefix(cardValue, measurement.BaseUnit);
-                        value = (cardValue * MathRanges.GetFactorFromPrefix(prefix)).ToString("F3", CultureInfo.InvariantCulture);
-                        unit = prefix + measurement.BaseUnit;
-                    }
-
-                    measurement.Value = value;
-                    measurement.Unit = unit;
-                }
-            }
+                    UpdateCard(powerMeter, sensor, measurement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The card reads the property its Binding names on the sensor. Ratio is text; Max and Min
+        /// have no unit of their own and are in the unit of the main reading.
+        /// </summary>
+        private void UpdateCard(PMDevice powerMeter, Sensor sensor, Info measurement)
+        {
+            object reading = sensor.GetType().GetProperty(measurement.Binding)?.GetValue(sensor, null);
+            if (reading is string text)
+            {
+                measurement.Value = text;
+                return;
+            }
+
+            double cardValue = reading is LimitedDoubleData limited ? limited.Value : Convert.ToDouble(reading, CultureInfo.InvariantCulture);
+            string value;
+            string unit;
+            if (string.IsNullOrEmpty(measurement.BaseUnit))
+            {
+                MeasurementUnitViewCalculation.FormatMeasurementValueUnit(powerMeter, cardValue, out value, out unit);
+            }
+            else
+            {
+                string prefix = MathRanges.ComputeMeasurementUnitPrefix(cardValue, measurement.BaseUnit);
+                value = (cardValue * MathRanges.GetFactorFromPrefix(prefix)).ToString("F3", CultureInfo.InvariantCulture);
+                unit = prefix + measurement.BaseUnit;
+            }
+
+            measurement.Value = value;
+            measurement.Unit = unit;
         }
     }
 }
